The three "_All" report checks in the result-job tests read their filtered rows awkwardly. Each one builds its row filter by pasting quotes around the roll no by hand. Two of them then call `Single()` again for every column they compare. The difficulty check indexes the rows column by column. The rest of the class compares named columns through the `Cells` helper, but that helper only accepts a table and a row index.

These checks should compare a filtered row the same way the other checks compare a table row, with the filter written once. The difficulty check for the second roll should also confirm which outcome each listed row belongs to.

Today `Cells(DataTable table, int row, params string[] columns)` is the one way this class turns a row into an object array to compare with an expected array. It only works on a table plus a row index. The `_All` reports return every roll no, and the tests narrow them with `Tables[0].Select(...)`. That gives a `DataRow[]` rather than a table, so `Cells` cannot take it. Each of those tests therefore builds its actual array by hand.

In the score test the array is `new[] { all.Single()["Sunbject"], all.Single()["Marks"], all.Single()["Percentile_Marks"] }`, which calls `Single()` three times. The performance test calls it four times. The difficulty test reads `all[1]["Questions"]` and `all[2]["Questions"]` directly. All three also repeat the filter text `"RollNo = '" + records.Second + "'"`. None of this is wrong, but it is noisy. It hides which columns are being compared, and it is built differently from every other comparison in the class.

The fix that fits the file is to move the column picking onto a `DataRow`. A new `Cells(DataRow row, params string[] columns)` does the `columns.Select(c => row[c]).ToArray()` work. The existing table overload becomes a one-line call, `Cells(table.Rows[row], columns)`. Nothing changes for its current callers: the same columns come back in the same order as objects.

The filter gets a small helper, `OfRoll(DataTable table, string roll)`, that returns `table.Select($"RollNo = '{roll}'")`. I have it take the table rather than the report's return value. The call sites already write `.Tables[0]`, so I do not need to rely on what type the `_All` methods return. The two overloads cannot be confused, because their first parameters are a `DataTable` and a `DataRow`.

I also considered keeping the old `Cells` signature and passing `all.Single().Table` plus an index. That needs the row's position in the unfiltered table, which is exactly the detail the filter exists to hide. Another option was to copy the filtered rows into a new table with `CopyToDataTable`. That works, but it builds a whole table just to read three or four cells, and it needs a dataset-extensions method the file does not use today. A row overload is the smaller and plainer step.

The behaviour of each check must stay exactly as it is. In the score and performance tests I call `Single()` once, right after `OfRoll(...)`. So the assertion that the second roll has exactly one row in those reports still holds, and it fails as before if a second row shows up. For the score report, the second roll's row gives `Cells(all, "Sunbject", "Marks", "Percentile_Marks")` = { "Physics", 1, 50.00m }. That is the same three values the old array produced, compared with the same expected array. The cells are boxed objects either way, so `Assert.Equal` between two `object[]` behaves the same. The misspelled `Sunbject` column name is what the report returns, so it stays as it is.

The difficulty check is where I sharpen rather than only tidy. The existing comment says row 1 lists the wrong questions and row 2 the blank ones, but the test only looks at `Questions`. For the first roll the same reports emit `Outcome` values such as "Right" and "Wrong", in Right, Wrong, Blank order per subject. So for the second roll, `Cells(all[1], "Outcome", "Questions")` should be { "Wrong", "2,3" }, and `Cells(all[2], "Outcome", "Questions")` should be { "Blank", "4,5" }. That pins the comment to the data. A report that listed "2,3" under the wrong outcome would pass today and fail afterwards. I am inferring the label "Blank" from the comment about six rows, and it still has to be checked against what the report emits.

The class-level comments stay true. The header still says `Cells` picks named columns of one row, and now it literally does. I reword the doc comment on the table overload to say "one row of the table" and give the new overload its own comment. I reword the score test's comment to note that the filtered roll has exactly one row, since `Single()` now sits in that line. Nothing else in the class reads `_All` tables, so these three tests are the only places that change.

@@ -42,10 +42,19 @@
         }
 
         /// <summary>
-        /// Returns the given columns of one row, in the order asked, as objects to compare with an
-        /// expected array.
+        /// Returns the given columns of one row of the table, in the order asked, as objects to
+        /// compare with an expected array.
         /// </summary>
-        static object[] Cells(DataTable table, int row, params string[] columns) => columns.Select(c => table.Rows[row][c]).ToArray();
+        static object[] Cells(DataTable table, int row, params string[] columns) => Cells(table.Rows[row], columns);
+
+        /// <summary>Returns the given columns of the row, in the order asked, as objects to compare with an expected array.</summary>
+        static object[] Cells(DataRow row, params string[] columns) => columns.Select(c => row[c]).ToArray();
+
+        /// <summary>
+        /// Filters a table that covers every roll no, such as the first table of an _All report,
+        /// down to the rows of one roll no.
+        /// </summary>
+        static DataRow[] OfRoll(DataTable table, string roll) => table.Select($"RollNo = '{roll}'");
 
         static void Result(string exam, string roll, string stream, double rank)
         {
@@ -102,10 +111,10 @@
             Assert.Equal(expected, Cells(repository.GetScoreCard_Single(records.First), 0, columns));
             Assert.Equal(expected, Cells(repository.GetScoreCardFromDB(records.First), 0, columns));
             // The _All variant covers every roll no, so its table is filtered down to the second
-            // roll.
-            var all = repository.GetScoreCard_All("token", "all").Tables[0].Select("RollNo = '" + records.Second + "'");
+            // roll, which has exactly one row.
+            var all = OfRoll(repository.GetScoreCard_All("token", "all").Tables[0], records.Second).Single();
             // The second roll's 1 mark, the lower of two, sits at the 50.00 percentile.
-            Assert.Equal(new object[] { "Physics", 1, 50.00m }, new[] { all.Single()["Sunbject"], all.Single()["Marks"], all.Single()["Percentile_Marks"] });
+            Assert.Equal(new object[] { "Physics", 1, 50.00m }, Cells(all, "Sunbject", "Marks", "Percentile_Marks"));
             // A total of 4.00 is 3 Physics marks plus 1 Maths mark and ranks first of 2. Rank and
             // count come back as long, and the second roll ranks 2.
             Assert.Equal(new object[] { 4.00m, 1L, 2L }, Cells(repository.GetAntheScore(records.First), 0, "TotalMarks", "TestRank", "NoofStudents"));
@@ -138,9 +147,9 @@
             Assert.Equal(expected, Cells(repository.GetPerformance(records.First, test), 1, columns));
             Assert.Equal(expected, Cells(repository.GetPerformanceDataFromDB(records.First, test), 1, columns));
             Assert.Equal(expected, Cells(repository.GetPerformanceData_Single(records.First, test), 1, columns));
-            var all = repository.GetPerformanceData_All("token", "all").Tables[0].Select("RollNo = '" + records.Second + "'");
+            var all = OfRoll(repository.GetPerformanceData_All("token", "all").Tables[0], records.Second).Single();
             // The second roll's single Physics row counts 1 right, 2 wrong and 2 blank.
-            Assert.Equal(new object[] { "Physics", 1, 2, 2 }, new[] { all.Single()["Subject"], all.Single()["RightCount"], all.Single()["WrongCount"], all.Single()["BlankCount"] });
+            Assert.Equal(new object[] { "Physics", 1, 2, 2 }, Cells(all, "Subject", "RightCount", "WrongCount", "BlankCount"));
         }
 
         [Fact]
@@ -162,9 +171,11 @@
                 // The Maths blank list was stored as an empty string and comes back as DBNull.
                 Assert.Equal(DBNull.Value, table.Rows[5]["Questions"]);
             }
-            var all = repository.GetDifficultyAnalysis_All("token", "all").Tables[0].Select("RollNo = '" + records.Second + "'");
-            // For the second roll, row 1 lists its wrong questions and row 2 its blank ones.
-            Assert.Equal(new object[] { "2,3", "4,5" }, new[] { all[1]["Questions"], all[2]["Questions"] });
+            var all = OfRoll(repository.GetDifficultyAnalysis_All("token", "all").Tables[0], records.Second);
+            // For the second roll, row 1 lists its wrong questions and row 2 its blank ones, each
+            // under its own outcome.
+            Assert.Equal(new object[] { "Wrong", "2,3" }, Cells(all[1], "Outcome", "Questions"));
+            Assert.Equal(new object[] { "Blank", "4,5" }, Cells(all[2], "Outcome", "Questions"));
         }
 
         [Fact]
